SzemelySZJAAdat stores its numbered groups as separate columns: K71Kod1..3, K71Nev1..3, K71Nevertek1..3, K71Kovetoen1..3 and K71Atalakit1..3, plus K91Hatar60N1..4 and K91Hatar125N1..4. Anything that walks these groups has to spell out every suffix by hand. That is verbose and easy to get wrong, for example by pairing Kod2 with Nev3.

The entity should let a caller read and write a group by its number. Out-of-range numbers should fail loudly. A caller should also be able to ask which K71 groups are filled.

The stored columns and the database schema must not change.

SzemelySZJAAdat holds one person's SZJA declaration data. Its class comment already says that the numbered groups are separate columns and not a child table. There are three K71 groups, and each has five fields: Kod, Nev, Nevertek, Kovetoen and Atalakit. There are also four K91 limits in two series, Hatar60N and Hatar125N. The entity exposes only the fifteen plus eight individually named properties. Nothing in the class relates K71Kod2 to K71Nev2, or treats "the second K71 group" as a unit.

A form or report filling these from a row index probably needs a switch or a chain of ifs per field. A copy-paste slip there, such as K71Nevertek3 written into group 2, compiles cleanly and silently corrupts a declaration. That is the awkwardness I want to remove, and it belongs to this entity's own job. The mapping of number to column is a fact about these columns, so it should live next to them.

The obvious alternative is to turn the groups into a real child table, like KilepoAdatlapAdat and SZJAAdatlapAdat, which hang rows off their owner. That changes the stored format and needs a migration of existing data, and saved databases rely on the current columns. I rule it out.

A second alternative is a NotMapped array property, such as a decimal?[] for the K91 limits. The trouble is that writing into an element of a returned array would never reach the column. A caller writing GetArray()[1] = 5 would think it saved something. An array-typed property on an entity is also something EF conventions may try to map unless it is explicitly excluded.

So I prefer plain methods indexed by a one-based sorszam that matches the column suffix. For K71 I return a small detached carrier holding all five fields. Get copies the columns out, and Set writes all five back at once, which is exactly what keeps the fields of one group together. For K91 a single decimal? per series is enough, so I add GetK91Hatar60N and SetK91Hatar60N and the same pair for Hatar125N.

Methods and const fields are not mapped by EF Core. The carrier class, K71Csoport, is not reachable through any navigation property, so it probably never enters the model either. The schema stays as it is.

The limits become two public constants, K71CsoportokSzama = 3 and K91HatarokSzama = 4, declared at the top of the class so loops can use them. Every accessor switches on sorszam with one explicit case per suffix. The default branch throws an ArgumentOutOfRangeException built by a single private helper, SorszamHiba. Its message says the number must be between 1 and the relevant limit, written in Hungarian like the file's other inline text. Failing loudly matters here: silently ignoring sorszam 4 for K71, or 0 for anything, would just hide a caller's off-by-one.

In the setters the switch throws before any assignment, so an invalid number leaves the entity untouched. The entity is tracked by the shared context, so a partial write would otherwise be picked up on save.

SetK71Csoport treats a null group as "clear this group". It then writes null into Kod, Nev, Nevertek and Kovetoen and false into Atalakit, which are the values a freshly constructed entity has for those columns. This gives the declaration form a natural way to wipe a row without building an empty carrier itself. I document this on the method so it does not read as an accidental null tolerance.

For enumerating filled rows I add KitoltottK71Sorszamok, which yields, in ascending order, the suffixes whose group has any field filled. "Filled" is decided by an Ures property on the carrier. Ures is true when Kod, Nev and Kovetoen are null or empty, Nevertek is null and Atalakit is false. Empty strings count as unfilled on purpose: the form layer likes to use "" instead of null, as K110Iranyitoszam and K110Ajto with their "" initialisers already show.

Some concrete values. Take a new SzemelySZJAAdat where only K71Kod2 = "A" and K71Nev2 = "B" are set. Today, getting the second group means reading two named properties and knowing the other three by name. With the accessors, GetK71Csoport(2) returns Kod "A", Nev "B", Nevertek null, Kovetoen null and Atalakit false. KitoltottK71Sorszamok() yields only 2, and GetK71Csoport(1).Ures is true.

For the K91 limits, if K91Hatar125N4 is 1200 then GetK91Hatar125N(4) returns 1200 and GetK91Hatar60N(4) returns whatever K91Hatar60N4 holds, null by default. GetK71Csoport(4) and SetK91Hatar60N(0, 5) both throw ArgumentOutOfRangeException, and the latter leaves all K91Hatar60N columns as they were.

Edge cases I check. A default-constructed entity yields an empty sequence from KitoltottK71Sorszamok, because all K71 strings start null and the bools start false. A group where only Atalakit is true counts as filled. That is intended, because the flag on its own is a meaningful declaration. The carrier is a copy, so mutating what GetK71Csoport returns does nothing until it goes back through SetK71Csoport. The carrier's comment states this.

Nothing else in the class changes. The EntityState property still reads the tracking state from the shared DbForintBer context. K110Iranyitoszam and K110Ajto keep their "" initialisers. No existing property is renamed.

Two comments need adjusting. The class summary gets a sentence pointing to the new accessors. The file header says the file holds entity classes exposed as DbSets, which stops being wholly true once K71Csoport sits here, so I add that it is a plain helper and not an entity.

A test should pin down several things. Each sorszam must map to its own suffix: set distinct values for 1, 2 and 3, read them back, and read the raw columns directly. A round trip through Get and Set must be the identity. A null passed to SetK71Csoport must clear exactly one group. Invalid numbers (0, 4 for K71, 5 for K91, negative) must throw and leave every column unchanged. KitoltottK71Sorszamok must yield the ascending order for a mix such as groups 3 and 1 filled.

@@ -4,7 +4,8 @@
  * and SZJA data rows. Each JOGVISZONY owns SZAMFEJT, JOGEltartott and KilepoAdatlapAdat rows, and
  * each SZAMFEJT owns SZEJUT, SZNEMREND, SZLEVON, SZTBEL and SZTAVOL rows. SZEJUT also points to a
  * shared EGYEBJUT row. Every child carries an int foreign key beside its navigation property, and
- * the collections fill when DB loads the matching rows.
+ * the collections fill when DB loads the matching rows. K71Csoport is the one class here that is
+ * not an entity: it only carries a detached copy of one numbered K71 group of SzemelySZJAAdat.
  */
 using System;
 using System.Collections.Generic;
@@ -211,13 +212,21 @@
 
     /// <summary>
     /// Owned by a SZEMELY through SZEMAZON. The numbered groups (suffixes 1 to 3, or 1 to 4 for the
-    /// K91 limits) are separate columns, not a child table.
+    /// K91 limits) are separate columns, not a child table; GetK71Csoport, SetK71Csoport and the
+    /// K91 Get/Set methods reach them by number, so callers need no switch of their own.
     /// </summary>
     public class SzemelySZJAAdat
     {
         [Key] public int SzemelySZJAAdatAZON { get; set; }
         public int SZEMAZON { get; set; }
         [ForeignKey("SZEMAZON")] public virtual SZEMELY SZEMELY { get; set; }
+        /// <summary>
+        /// Number of suffixed K71 groups and of suffixed K91 limits; the accessors below accept
+        /// sorszam values from 1 up to these.
+        /// </summary>
+        public const int K71CsoportokSzama = 3;
+        public const int K91HatarokSzama = 4;
+
         public string IgazolasTipus { get; set; }
         public string Jelleg { get; set; }
         public bool VanHozottAdat { get; set; }
@@ -247,6 +256,47 @@
         public bool K71Atalakit1 { get; set; }
         public bool K71Atalakit2 { get; set; }
         public bool K71Atalakit3 { get; set; }
+
+        /// <summary>
+        /// Copies the K71 columns with suffix sorszam (1 to K71CsoportokSzama) into a new
+        /// K71Csoport; changing the copy leaves the entity untouched.
+        /// </summary>
+        public K71Csoport GetK71Csoport(int sorszam)
+        {
+            switch (sorszam)
+            {
+                case 1: return new K71Csoport { Kod = K71Kod1, Nev = K71Nev1, Nevertek = K71Nevertek1, Kovetoen = K71Kovetoen1, Atalakit = K71Atalakit1 };
+                case 2: return new K71Csoport { Kod = K71Kod2, Nev = K71Nev2, Nevertek = K71Nevertek2, Kovetoen = K71Kovetoen2, Atalakit = K71Atalakit2 };
+                case 3: return new K71Csoport { Kod = K71Kod3, Nev = K71Nev3, Nevertek = K71Nevertek3, Kovetoen = K71Kovetoen3, Atalakit = K71Atalakit3 };
+                default: throw SorszamHiba(sorszam, K71CsoportokSzama);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five K71 columns with suffix sorszam from csoport. A null csoport clears the
+        /// group (null strings and Nevertek, Atalakit false). An invalid sorszam changes nothing.
+        /// </summary>
+        public void SetK71Csoport(int sorszam, K71Csoport csoport)
+        {
+            var cs = csoport ?? new K71Csoport();
+            switch (sorszam)
+            {
+                case 1: K71Kod1 = cs.Kod; K71Nev1 = cs.Nev; K71Nevertek1 = cs.Nevertek; K71Kovetoen1 = cs.Kovetoen; K71Atalakit1 = cs.Atalakit; break;
+                case 2: K71Kod2 = cs.Kod; K71Nev2 = cs.Nev; K71Nevertek2 = cs.Nevertek; K71Kovetoen2 = cs.Kovetoen; K71Atalakit2 = cs.Atalakit; break;
+                case 3: K71Kod3 = cs.Kod; K71Nev3 = cs.Nev; K71Nevertek3 = cs.Nevertek; K71Kovetoen3 = cs.Kovetoen; K71Atalakit3 = cs.Atalakit; break;
+                default: throw SorszamHiba(sorszam, K71CsoportokSzama);
+            }
+        }
+
+        /// <summary>
+        /// The suffixes of the K71 groups that have at least one field filled, in ascending order.
+        /// </summary>
+        public IEnumerable<int> KitoltottK71Sorszamok()
+        {
+            for (int sorszam = 1; sorszam <= K71CsoportokSzama; sorszam++)
+                if (!GetK71Csoport(sorszam).Ures)
+                    yield return sorszam;
+        }
         public decimal? K91Hatar60N1 { get; set; }
         public decimal? K91Hatar60N2 { get; set; }
         public decimal? K91Hatar60N3 { get; set; }
@@ -255,6 +305,63 @@
         public decimal? K91Hatar125N2 { get; set; }
         public decimal? K91Hatar125N3 { get; set; }
         public decimal? K91Hatar125N4 { get; set; }
+
+        /// <summary>
+        /// The K91Hatar60N and K91Hatar125N columns with suffix sorszam (1 to K91HatarokSzama).
+        /// The setters change nothing when sorszam is out of range.
+        /// </summary>
+        public decimal? GetK91Hatar60N(int sorszam)
+        {
+            switch (sorszam)
+            {
+                case 1: return K91Hatar60N1;
+                case 2: return K91Hatar60N2;
+                case 3: return K91Hatar60N3;
+                case 4: return K91Hatar60N4;
+                default: throw SorszamHiba(sorszam, K91HatarokSzama);
+            }
+        }
+
+        public void SetK91Hatar60N(int sorszam, decimal? ertek)
+        {
+            switch (sorszam)
+            {
+                case 1: K91Hatar60N1 = ertek; break;
+                case 2: K91Hatar60N2 = ertek; break;
+                case 3: K91Hatar60N3 = ertek; break;
+                case 4: K91Hatar60N4 = ertek; break;
+                default: throw SorszamHiba(sorszam, K91HatarokSzama);
+            }
+        }
+
+        public decimal? GetK91Hatar125N(int sorszam)
+        {
+            switch (sorszam)
+            {
+                case 1: return K91Hatar125N1;
+                case 2: return K91Hatar125N2;
+                case 3: return K91Hatar125N3;
+                case 4: return K91Hatar125N4;
+                default: throw SorszamHiba(sorszam, K91HatarokSzama);
+            }
+        }
+
+        public void SetK91Hatar125N(int sorszam, decimal? ertek)
+        {
+            switch (sorszam)
+            {
+                case 1: K91Hatar125N1 = ertek; break;
+                case 2: K91Hatar125N2 = ertek; break;
+                case 3: K91Hatar125N3 = ertek; break;
+                case 4: K91Hatar125N4 = ertek; break;
+                default: throw SorszamHiba(sorszam, K91HatarokSzama);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SorszamHiba(int sorszam, int legnagyobb)
+        {
+            return new ArgumentOutOfRangeException(nameof(sorszam), sorszam, "A sorszám 1 és " + legnagyobb + " között lehet.");
+        }
         public string K110Iranyitoszam { get; set; } = ""; // Mono: a MaskedTextBox nem fogad null szöveget
         public string K110Helyseg { get; set; }
         public string K110KozteruletNeve { get; set; }
@@ -276,6 +383,25 @@
         /// </summary>
         [NotMapped]
         public Microsoft.EntityFrameworkCore.EntityState EntityState => Adatbazis.DB.DbForintBer.Entry(this).State;
+    }
+
+    /// <summary>
+    /// One numbered K71 group of SzemelySZJAAdat, as returned by GetK71Csoport. Not an entity and
+    /// not stored: it is a detached copy that reaches the columns only through SetK71Csoport.
+    /// </summary>
+    public class K71Csoport
+    {
+        public string Kod { get; set; }
+        public string Nev { get; set; }
+        public decimal? Nevertek { get; set; }
+        public string Kovetoen { get; set; }
+        public bool Atalakit { get; set; }
+
+        /// <summary>
+        /// True when no field is filled; empty strings count as unfilled.
+        /// </summary>
+        public bool Ures => string.IsNullOrEmpty(Kod) && string.IsNullOrEmpty(Nev) && Nevertek == null
+            && string.IsNullOrEmpty(Kovetoen) && !Atalakit;
     }
 
     /// <summary>
